The log tests cover the failure side well but leave much of the success side unchecked. An accepted add-log dialog is only reached through the New log handler. Nothing checks that cancelling New log docks no window. Copy is only checked in one direction. The PresentMon test never looks at the frame-rate figures or the file name. Empty files and header-only files never reach the refusal theory. The threshold edge of TimeSpentBeyond is not pinned down either. Please extend the suite with hand-worked cases for these paths, so that regressions in loading, copying or the dialog flow are caught.

The file tests FLACalculations on tiny logs and checks the two ways a log reaches Form1. Every existing check is worth keeping. Still, each area covers one side of its behaviour and leaves the neighbouring case open. I want to fill those gaps with cases whose expected values I can work out by hand from numbers already in the file. I also want every new case to lean only on behaviour the existing assertions already show.

I start with the FRAPS theory. It loads running times that give frame times 10, 20, 30, 40. With the filter on they become 15, 20, 30, 35. The test checks the frame times and the zero latency, but not one figure built from them. Both sequences sum to 100 over four frames, so the average is 25 ms either way. The figures test shows that AvgFps is 1000 divided by Average: an average of 20 gives 50, while averaging per-frame rates over 10, 20, 10, 40 would give 68.75. So both rows should report Average 25 and AvgFps 40. This holds whether or not Average is computed on the filtered records, so I can assert it in both rows without guessing which one it uses.

The PresentMon test proves that frame time and latency are found by header name. It never checks FileName or UseMA3F, although the FRAPS test checks both. It also never checks the derived frame rates, so the header lookup could be right while the figures come from the wrong column. I take the path into a local, as the FRAPS test does, and assert that FileName equals it and that UseMA3F is false. The frame times are 16.25 and 20.75, so the average is 18.5 and AvgFps is 1000/18.5, about 54.05. From the figures test I know MinFps is 1000 over the longest frame and MaxFps is 1000 over the shortest. The figures test gets raw 25 and 100 even when smoothing is on. Here that gives 1000/20.75 and 1000/16.25.

The refusal theory already covers a missing file, an unknown header, a one-frame FRAPS log, bad numbers, a one-row PresentMon log and a PresentMon log without MsBetweenPresents. Three cases are missing. One is an empty file. Written through app.Write, an empty string becomes a single empty line, which is the most degenerate unknown header. The other two are header-only logs in each format, with no data rows. A FRAPS header with two time rows is refused for giving a single frame, and a PresentMon header with one row is refused too. A header with no rows has even less, so it has to be refused the same way, with the path in the message and FileName left null. I add these three rows and extend the summary that lists what each row means.

TimeSpentBeyond is checked at 15 and 40. The comment works out that only frames strictly above the threshold add their excess. On 10, 20, 10, 40, a threshold of 10 sits exactly on two of the frames. It should give (20−10) + (40−10) = 40, with both 10 ms frames adding nothing. A threshold of 5 is below every frame and should give 5 + 15 + 5 + 35 = 60. Every row of the theory expects the same 30 and 0 whatever the smoothing depth, so these values apply to every row too. With them in place, an off-by-one between greater-than and greater-or-equal can still slip through. At exactly 10 both comparisons add zero, so the value is the same either way. The check at 5 pins the sum over every frame.

The Copy test changes the copy and checks the original. It never looks at the other direction, and never checks that the copy carries the file name and tool name. A Copy that rebuilt fresh records but lost FileName or LogFileType.ToolName would pass today. I assert both on the copy before it is changed. At the end I make a second copy, change the first record of the original to 77, and check that the second copy's first frame time is still 10. I use a separate copy because the first copy's list has been cleared by then, and its first record would no longer exist.

The biggest gap is the add-log dialog. Its refusal test covers three bad inputs, but nothing drives the dialog itself through a good log. The only success path runs through the New log handler, so a fault in the dialog and a fault in the docking could not be told apart. I add a test that leaves the offered name "GPU1", sets the file to a FRAPS log of 10, 20, 10, 40, presses OK and expects ShowDialog to return OK. It then expects the dialog's flaCalculations to hold that file with tool name "FRAPS" and AvgFps 50. It also checks that the name box still reads "GPU1", which pins the name the dialog offers.

I use the same timer pattern as the refusal test, not the single-tick pattern of the New log test. If OK unexpectedly raised a message box, a click made directly inside the tick would block that tick. The comment in the refusal test notes that Mono then fires no further ticks, so the test would hang. Posting the click with BeginInvoke lets the tick return. Later ticks close any message box and record that one appeared. If the dialog is still open with no box, they cancel it. That way ShowDialog always returns and the assertions report the failure. I do not assert the filtered frame times in this test. The dialog's default for the moving average is not something I want to rely on. The New log test already gets AvgFps 50 on these frames through this dialog, so AvgFps is a safe figure to check.

The New log handler is tested only for the case where the user accepts. If the user cancels, no window should be docked. A handler that docked on any result, or docked an empty frmTest, would go unnoticed. I add a theory with two rows. In one the dialog is cancelled untouched. In the other a good file is typed in first and then the dialog is cancelled. The second row matters because a handler that read the file as soon as it was chosen would wrongly dock it. The handler probably checks the result before docking, and these rows pin that down. The timer waits for the dialog as the existing test does, records that it saw it, and sets DialogResult to Cancel. The test then asserts that the dialog was seen and that the dock panel holds no frmTest.

Checking that the dialog was seen is what makes the second assertion mean something. Without it, a handler that never opened the dialog would also leave the panel empty and would pass. Between them, the two assertions say that the handler asked and then did nothing after the refusal.

Next I consider whether loading a second file into the same FLACalculations should replace the first file's records. That would be a real case, but nothing in the file shows what Load does with an object that already holds data. I leave it out rather than assert a guess. For the same reason I skip the moving average on PresentMon logs. Nothing shows whether the filter applies there, or whether it also smooths latency. I also skip percentile 100, because it may index past the end and I cannot say what the intended result is.

The comment at the top of the file needs two fixes. It should name the new coverage: Copy in both directions, the dialog's accept path, and the cancelled New log. It also says the dialog tests always end by setting a DialogResult. That is no longer true, because in the accept test OK closes the dialog. The timer only sets a result as a fallback. I reword it to say that the tests end either by OK closing the dialog or by the timer setting a result, so ShowDialog still always returns.

One example shows the new threshold check. Today, TimeSpentBeyond(10) on 10, 20, 10, 40 is never asked for. After the change the theory expects 40 in every row. A version that counted a frame equal to the threshold as exceeding it would still add 0 for each 10 ms frame and give 40, so that is not the distinction this check makes. Its value is as a second fixed point next to 5 → 60, which is the sum over every frame. Another example: on the PresentMon log, AvgFps is unchecked today. After the change it must be 1000/18.5 to nine places, and reading MsUntilRenderComplete by mistake would give 1000/6.5, about 153.8, and fail.

No production code changes. Every new expectation is derived by hand from the numbers in the file, and no existing assertion is loosened or dropped.

@@ -1,9 +1,12 @@
 /*
  * Tests FLACalculations loading and figures on small logs written by TestApp, and the two ways
  * logs enter Form1: the add-log dialog and the New log handler. Load reads FRAPS or PresentMon
- * files and refuses unreadable, unknown or too-short ones. Figure tests use hand-worked numbers,
- * and Copy is checked to share no state with the original. The dialog tests answer modal dialogs
- * from a timer and always end by setting a DialogResult, so ShowDialog returns.
+ * files and refuses unreadable, empty, unknown or too-short ones. Figure tests use hand-worked
+ * numbers, and Copy is checked to share no state with the original in either direction. The
+ * dialog is checked both refusing bad input and accepting a good log, and New log both docking a
+ * window and docking none when cancelled. The dialog tests answer modal dialogs from a timer and
+ * end either by OK closing the dialog or by the timer setting a DialogResult, so ShowDialog
+ * always returns.
  */
 using System;
 using System.IO;
@@ -48,6 +51,10 @@
                 Assert.Equal(useMA3F, c.LogFileType.UseMA3F);
                 Assert.Equal(path, c.FileName);
                 Assert.Equal(expected, FrameTimes(c), new ToleranceComparer());
+                // Both sequences sum to 100 over four frames, so the average is 25 ms and 40 fps
+                // whether or not the filter ran.
+                Assert.Equal(25, c.Average, 6);
+                Assert.Equal(40, c.AvgFps, 6);
                 // FRAPS logs carry no latency, so every record has 0.
                 Assert.All(c.latencyRecords, r => Assert.Equal(0, r.RenderLatency));
             }
@@ -60,24 +67,35 @@
             {
                 // The columns come in an unusual order with extras among them, so frame time and
                 // latency have to be found by header name.
-                var c = Load(app.Write(new[]
+                string path = app.Write(new[]
                 {
                     "Application,ProcessID,SwapChainAddress,MsUntilRenderComplete,Dropped,MsBetweenPresents",
                     "game.exe,42,0x1,5.5,0,16.25",
                     "game.exe,42,0x1,7.5,0,20.75",
-                }));
+                });
+                var c = Load(path);
                 Assert.Equal("PresentMon", c.LogFileType.ToolName);
+                Assert.False(c.LogFileType.UseMA3F);
+                Assert.Equal(path, c.FileName);
                 Assert.Equal(new[] { 16.25, 20.75 }, FrameTimes(c));
                 Assert.Equal(new[] { 5.5, 7.5 }, c.latencyRecords.Select(r => r.RenderLatency));
                 // (5.5 + 7.5) / 2 = 6.5.
                 Assert.Equal(6.5, c.AvgRenderLatency, 9);
+                // The rates come from MsBetweenPresents, not the latency column: the average is
+                // (16.25 + 20.75) / 2 = 18.5 ms, and the extremes are the longest and shortest
+                // frames.
+                Assert.Equal(18.5, c.Average, 9);
+                Assert.Equal(1000 / 18.5, c.AvgFps, 9);
+                Assert.Equal(1000 / 20.75, c.MinFps, 9);
+                Assert.Equal(1000 / 16.25, c.MaxFps, 9);
             }
         }
 
         /// <summary>
         /// The rows are: a missing file, an unknown header, a FRAPS log giving a single frame time,
-        /// FRAPS times that are not plain numbers, a PresentMon log with one row, and a PresentMon
-        /// log without MsBetweenPresents. "|" separates the lines.
+        /// FRAPS times that are not plain numbers, a PresentMon log with one row, a PresentMon
+        /// log without MsBetweenPresents, a FRAPS header with no rows, a PresentMon header with no
+        /// rows, and an empty file. "|" separates the lines.
         /// </summary>
         [Theory]
         [InlineData(null)]
@@ -86,6 +104,9 @@
         [InlineData("Frame, Time (ms)|1, 0.000|2, 16,5|3, x")]
         [InlineData("Application,ProcessID,MsBetweenPresents|a.exe,1,16")]
         [InlineData("Application,ProcessID,Dropped|a.exe,1,0|a.exe,1,0")]
+        [InlineData("Frame, Time (ms)")]
+        [InlineData("Application,ProcessID,MsBetweenPresents")]
+        [InlineData("")]
         public void UnreadableUnknownOrTooShortLogIsRefused(string content)
         {
             using (var app = new TestApp())
@@ -132,8 +153,9 @@
                 // = 0 gives the smallest.
                 Assert.Equal(new[] { 10.0, 10, 20, 20, 40, 10 }, new[] { 25, 50, 51, 75, 99, 0 }.Select(p => c.FrameTimeAtPercentile(p)));
                 // Above 15 ms the excess is (20−15) + (40−15) = 30; nothing exceeds 40, so the 40
-                // ms frame adds 0.
-                Assert.Equal(new[] { 30.0, 0 }, new[] { 15.0, 40 }.Select(c.TimeSpentBeyond));
+                // ms frame adds 0. At 10 the two 10 ms frames sit on the threshold and add 0, giving
+                // (20−10) + (40−10) = 40; below every frame, at 5, it is 5 + 15 + 5 + 35 = 60.
+                Assert.Equal(new[] { 30.0, 0, 40, 60 }, new[] { 15.0, 40, 10, 5 }.Select(c.TimeSpentBeyond));
             }
         }
 
@@ -144,6 +166,9 @@
             {
                 var original = Load(app.FrapsLog(10, 20, 30));
                 var copy = original.Copy();
+                // The copy carries the file and the tool it was read with.
+                Assert.Equal(original.FileName, copy.FileName);
+                Assert.Equal("FRAPS", copy.LogFileType.ToolName);
                 // The copy's record, list and LogFileType are all changed, so the original stays
                 // intact only if Copy shares none of them.
                 copy.latencyRecords[0].FrameTime = 99;
@@ -154,6 +179,11 @@
                 // Figures read from the copy before the changes match the original's.
                 Assert.Equal(original.AvgFps, copy.AvgFps);
                 Assert.Equal(original.FrameTimeAtPercentile(50), copy.FrameTimeAtPercentile(50));
+                // The other direction: a fresh copy keeps its frames when the original's record
+                // changes.
+                var second = original.Copy();
+                original.latencyRecords[0].FrameTime = 77;
+                Assert.Equal(10, second.latencyRecords[0].FrameTime, 9);
             }
         }
 
@@ -210,6 +240,53 @@
                 Assert.Equal(DialogResult.Cancel, result);
                 Assert.True(sawMessage);
                 Assert.True(stayedOpen);
+            }
+        }
+
+        [Fact]
+        public void AddLogDialogAcceptsTheOfferedNameAndAGoodLogAndClosesWithOk()
+        {
+            using (var app = new TestApp())
+            using (var dialog = new frmAddLog("GPU1"))
+            {
+                string path = app.FrapsLog(10, 20, 10, 40);
+                TestApp.Field<TextBox>(dialog, "fileTextBox").Text = path;
+                bool sawMessage = false;
+                int step = 0;
+                var timer = new Timer { Interval = 200 };
+                timer.Tick += (s, e) =>
+                {
+                    // Tick 1 presses OK, which should close the dialog. Should it stay open, later
+                    // ticks close any message box and then cancel, so ShowDialog still returns.
+                    step++;
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
+                    if (step == 1)
+                    {
+                        // Posted, as in the refusal test, so an unexpected message box cannot stall the ticks.
+                        dialog.BeginInvoke((Action)(() => TestApp.Field<Button>(dialog, "okButton").PerformClick()));
+                    }
+                    else if (box != null)
+                    {
+                        sawMessage = true;
+                        box.Close();
+                    }
+                    else
+                    {
+                        timer.Stop();
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                var result = dialog.ShowDialog();
+                timer.Dispose();
+                Assert.False(sawMessage);
+                Assert.Equal(DialogResult.OK, result);
+                // The offered name is kept, and the dialog holds the log it read.
+                Assert.Equal("GPU1", TestApp.Field<TextBox>(dialog, "nameTextBox").Text);
+                Assert.NotNull(dialog.flaCalculations);
+                Assert.Equal(path, dialog.flaCalculations.FileName);
+                Assert.Equal("FRAPS", dialog.flaCalculations.LogFileType.ToolName);
+                Assert.Equal(50, dialog.flaCalculations.AvgFps, 6);
             }
         }
 
@@ -261,6 +338,44 @@
         }
 
         /// <summary>
+        /// Cancelling New log docks nothing, whether the dialog was left untouched or a good file
+        /// had been chosen first.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewLogCancelledDocksNoLogWindow(bool chooseFile)
+        {
+            using (var app = new TestApp())
+            {
+                string path = app.FrapsLog(10, 20, 10, 40);
+                bool sawDialog = false;
+                var timer = new Timer { Interval = 200 };
+                timer.Tick += (s, e) =>
+                {
+                    // The handler opens the dialog modally; ticks before it appears do nothing.
+                    var dialog = Application.OpenForms.OfType<frmAddLog>().FirstOrDefault();
+                    if (dialog == null)
+                        return;
+                    timer.Stop();
+                    sawDialog = true;
+                    if (chooseFile)
+                        TestApp.Field<TextBox>(dialog, "fileTextBox").Text = path;
+                    dialog.DialogResult = DialogResult.Cancel;
+                };
+                timer.Start();
+                TestApp.Invoke(app.Form1, "addLogToolStripButton_Click", null, EventArgs.Empty);
+                timer.Dispose();
+                // Lets queued messages run before the dock panel's contents are read.
+                Application.DoEvents();
+
+                // The dialog was really offered, so the empty panel comes from the cancel.
+                Assert.True(sawDialog);
+                Assert.Empty(app.DockPanel.Contents.OfType<frmTest>());
+            }
+        }
+
+        /// <summary>
         /// Doubles count as equal within 1e-9 of each other.
         /// </summary>
         private class ToleranceComparer : System.Collections.Generic.IEqualityComparer<double>
